The FillAsChinese query methods and FillSingleFieldAsChinese原表 spell out the same SQL conditions twice: once in the statements kept in creatstr, insertstr1 and insertstr2 for temptable, and again in the query that fills the returned table. FillAsChinese原表 even repeats its whole list of captioned columns. Anyone changing a filter, grouping or caption has to find both copies, and a miss makes temptable disagree with the returned table. Each shared part should be stated once per query. Method signatures, the generated SQL text and the returned data must stay exactly as they are.

Each of these methods does two jobs. It fills and returns a table, and it leaves behind statements in creatstr, insertstr1 and insertstr2 that select the same figures into temptable. The two jobs describe the same rows, yet today each one writes out its own FROM, WHERE, GROUP BY and ORDER BY text. In FillAsChinese国家 the condition on left(HNZB1.HC101,2) appears in full in insertstr2 and again at the end of sqlStr.

The risk is drift. If someone changes the grouping in sqlStr and forgets insertstr2, the returned table is right and temptable is not, and nothing at compile time points to it. At least one caller reads insertstr2 after running a query, so these strings are really consumed and must stay in step with what the method returns.

The select heads are not the same in the two jobs, and that limits what can be shared. The query in FillAsChinese国家 selects an extra hc101 column, with 1 as hc101 for the 合计 row, while creatstr has no such column. What does coincide, character for character, is everything from FROM onward. So the natural cut is right before FROM: I keep each select head where it is and build each tail once.

For FillAsChinese国家 that gives three tails: totalFrom for the 合计 row, ownFrom for HC101 = '100000', and groupFrom for the rows joined to HC1. creatstr, insertstr1 and insertstr2 each end in one of them, and sqlStr joins all three with union. Reading the method then shows directly that the temptable rows and the returned rows come from the same conditions.

A concrete case helps. With ND 2010 and sqlsum "sum(HNZB101_1)", creatstr today comes out as "select ND as 年度,'合计' as 单位名称,sum(HNZB101_1) into  temptable FROM HNZB1  where ND = 2010 group by ND ". With the new lines, totalFrom is " FROM HNZB1  where ND = 2010 group by ND " and creatstr is the head plus " into  temptable" plus that tail, which is the same text including both double spaces. In sqlStr the old literal has two blanks before union; now one comes from the end of totalFrom and the other from " union".

FillAsChinese省级 has the same three-part shape, with the first two characters of HC101 as a filter. That Substring and quote-doubling expression is written four times today, so I hold it once in a local named prefix. I compute it after creatstr and the insert strings are reset, so an HC101 shorter than two characters still fails with those three members empty, as it does now. The single quotes inside the value are still doubled everywhere they were before.

There is odd spacing in that method which I deliberately leave alone. With ND 2010 and HC101 "430000" the total condition reads "where ND = 2010and HC101 like'43%'", with no blank after the year. It is tempting to tidy it, but the aim here is identical SQL text, and a mixed change would be harder to check. The three blanks before the first union there are also kept, one from totalFrom and two from the literal that follows.

FillAsChinese市级 takes a ready WhereClause instead of building one, so only two tails are needed. One ends in " group by ND " and serves creatstr and the first half of sqlStr; the other is the plain table plus WhereClause and serves insertstr1 and the second half. The plain one has two blanks after HNZB1 and the grouped one has a single blank, so I keep them as separate strings rather than deriving one from the other. insertstr2 remains empty in this method.

FillAsChinese区县 is simpler still: its two statements differ only by " into temptable" in the middle. There the head can be shared as well, so selectStr and fromStr cover everything. In FillSingleFieldAsChinese原表 the heads look equal but are not quite, because one has ",hc101, HC102" and the other ", hc101,HC102". The blank has no meaning in SQL, yet I share only the tail there and keep both heads as they stand.

FillAsChinese原表 is the largest repetition. It writes its column list once into creatstr and a second time into the command text, wrapped each time in the same head, the same table, WhereClause and " order by HC101". Both lists open with HNZB109_1 under 人大建议环境标准(件) and close with HNZB108_2 under 政协提案法制建设(件). Around that list it does what FillAsChinese区县 does with whatever list it is given in sqlnone.

So I turn the first list into a plain string, fieldStr, and return FillAsChinese区县(WhereClause, fieldStr). With WhereClause " where ND=2010" the command today ends in "[政协提案法制建设(件)] from HNZB1  where ND=2010 order by HC101". Under the new call, selectStr ends with the same caption and fromStr supplies " from HNZB1  where ND=2010 order by HC101", so the result is the same. The creatstr variant gets " into temptable" between the two, also as today. The insert strings are still cleared, since FillAsChinese区县 clears both itself.

I considered one general routine taking heads and tails and assembling all four strings for every method. The three grouped queries differ in which insert strings they set and in where the blanks fall, so such a routine would need many parameters and would hide the SQL. I also thought about deriving creatstr from sqlStr by inserting " into temptable" before FROM, but the grouped queries are unions with an extra hc101 column, so that would yield the wrong statement. Local strings next to their use keep each query readable.

For callers nothing should be noticeable. The public methods keep their names, parameters and return types, and the callers that pass a converted ND, or sqlnone and sqlsum, go on as before. The three string members are still assigned on every call. I leave the fill sequence at the end of the other methods untouched, because it is not part of the problem of conditions and captions drifting apart.

What a test should pin down is the text itself. For each method I would compare creatstr, insertstr1, insertstr2 and the command text with the strings produced today, using fixed inputs such as ND 2010, HC101 "430000" and a short column list, and comparing exactly rather than ignoring whitespace. For FillAsChinese原表 the full list matters most: the comparison should cover every column and caption in order, because the returned table takes its headings from there. A run against a small database would then confirm that the returned rows match too.

@@ -94,27 +94,16 @@
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.creatstr = (("select ND as 年度,\'合计\' as 单位名称,"+ (sqlsum + (" into  temptable FROM HNZB1" +
-                " " +
-                " where ND = "
-                        + (ND + " group by ND ")))));
-            this.insertstr1 = ((" insert into temptable  select ND as 年度,HC102+\'本级\' as 单位名称," + (sqlnone + (" FROM HNZB1 "+ (" where ND = " + (ND + " and HC101 = \'100000\'"))))));
-            this.insertstr2 = " insert into temptable SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZB1,HC1 " +
-                " where ND = " + ND +
-                " and HC1.HC101 = left(HNZB1.HC101,2)+\'0000\' and HNZB1.HC101<>\'100000\' GROUP BY ND" +
-                ", left(HNZB1.HC101,2),HC1.HC102 ";
-            string sqlStr = "select ND as 年度,1 as hc101,\'合计\' as 单位名称,"
-                        + sqlsum + " FROM HNZB1 " +
-                        " where ND = "
-                        + ND + " group by ND  union select ND as 年度,hc101,HC102+\'本级\' as 单位名称,"
-                        + sqlnone + " FROM HNZB1 "
-                        + " where ND = "
-                        + ND + " and HC101 = \'100000\' union SELECT ND as 年度,left(HNZB1.HC101,2)" +
-                        " as hc101, HC1.HC102  as 单位名称 ,"
-                        + sqlsum + " FROM HNZB1,HC1 " +
-                        " where ND = " + ND +
-                        " and HC1.HC101 = left(HNZB1.HC101,2)+\'0000\' and HNZB1.HC101<>\'100000\' GROUP BY ND" +
-                        ", left(HNZB1.HC101,2),HC1.HC102 ";
+            string totalFrom = " FROM HNZB1  where ND = " + ND + " group by ND ";
+            string ownFrom = " FROM HNZB1  where ND = " + ND + " and HC101 = \'100000\'";
+            string groupFrom = " FROM HNZB1,HC1  where ND = " + ND +
+                " and HC1.HC101 = left(HNZB1.HC101,2)+\'0000\' and HNZB1.HC101<>\'100000\' GROUP BY ND, left(HNZB1.HC101,2),HC1.HC102 ";
+            this.creatstr = "select ND as 年度,\'合计\' as 单位名称," + sqlsum + " into  temptable" + totalFrom;
+            this.insertstr1 = " insert into temptable  select ND as 年度,HC102+\'本级\' as 单位名称," + sqlnone + ownFrom;
+            this.insertstr2 = " insert into temptable SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + groupFrom;
+            string sqlStr = "select ND as 年度,1 as hc101,\'合计\' as 单位名称," + sqlsum + totalFrom +
+                " union select ND as 年度,hc101,HC102+\'本级\' as 单位名称," + sqlnone + ownFrom +
+                " union SELECT ND as 年度,left(HNZB1.HC101,2) as hc101, HC1.HC102  as 单位名称 ," + sqlsum + groupFrom;
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -129,31 +118,17 @@
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.creatstr = "select ND as 年度,\'合计\' as 单位名称," + sqlsum + " into temptable FROM HNZB1" +
-                " " +
-                " where ND = "
-                        + ND + "and HC101 like\'"
-                        + HC101.Substring(0, 2).Replace("'", "''") + "%\' group by ND ";
-            this.insertstr1 = " insert into temptable SELECT ND as 年度, HC102+\'本级\'  as 单位名称, " + sqlnone + " FROM HNZB1" +
-                " where ND =  " + ND + " and HC101 = \'"
-                        + HC101.Replace("'", "''") + "\'";
-            this.insertstr2 = " insert into temptable SELECT ND as 年度, HC1.HC102   as 单位名称, " +
-                sqlsum + " FROM HNZB1,HC1 " +
-                " where ND = " + ND + "and HNZB1.HC101 like\'" + HC101.Substring(0, 2).Replace("'", "''") + @"%' and right(HNZB1.HC101,4)<> '0000'  and HC1.HC101 = left(HNZB1.HC101,4)+'00' GROUP BY ND, left(HNZB1.HC101,4),HC1.HC102 ";
-            string sqlStr = "select ND as 年度,1 as hc101,\'合计\' as 单位名称,"
-                        + sqlsum + " FROM HNZB1 " +
-                        " where ND = "
-                        + ND + "and HC101 like\'"
-                        + HC101.Substring(0, 2).Replace("'", "''") + "%\' group by ND   union SELECT ND as 年度,hc101, HC102" +
-                        "+\'本级\'  as 单位名称, "
-                        + sqlnone + " FROM HNZB1" +
-                        " where ND =  "
-                        + ND + " and HC101 = \'"
-                        + HC101.Replace("'", "''") + "\' union SELECT ND as 年度,left(HNZB1.HC101,4) as hc101, HC1.HC" +
-                        "102   as 单位名称, "
-                        + sqlsum + " FROM HNZB1,HC1 " +
-                        " where ND = " + ND + "and HNZB1.HC101 like\'"
-                        + HC101.Substring(0, 2).Replace("'", "''") + @"%' and right(HNZB1.HC101,4)<> '0000'  and HC1.HC101 = left(HNZB1.HC101,4)+'00' GROUP BY ND, left(HNZB1.HC101,4),HC1.HC102 ";
+            string prefix = HC101.Substring(0, 2).Replace("'", "''");
+            string totalFrom = " FROM HNZB1  where ND = " + ND + "and HC101 like\'" + prefix + "%\' group by ND ";
+            string ownFrom = " FROM HNZB1 where ND =  " + ND + " and HC101 = \'" + HC101.Replace("'", "''") + "\'";
+            string groupFrom = " FROM HNZB1,HC1  where ND = " + ND + "and HNZB1.HC101 like\'" + prefix +
+                "%\' and right(HNZB1.HC101,4)<> \'0000\'  and HC1.HC101 = left(HNZB1.HC101,4)+\'00\' GROUP BY ND, left(HNZB1.HC101,4),HC1.HC102 ";
+            this.creatstr = "select ND as 年度,\'合计\' as 单位名称," + sqlsum + " into temptable" + totalFrom;
+            this.insertstr1 = " insert into temptable SELECT ND as 年度, HC102+\'本级\'  as 单位名称, " + sqlnone + ownFrom;
+            this.insertstr2 = " insert into temptable SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + groupFrom;
+            string sqlStr = "select ND as 年度,1 as hc101,\'合计\' as 单位名称," + sqlsum + totalFrom +
+                "  union SELECT ND as 年度,hc101, HC102+\'本级\'  as 单位名称, " + sqlnone + ownFrom +
+                " union SELECT ND as 年度,left(HNZB1.HC101,4) as hc101, HC1.HC102   as 单位名称, " + sqlsum + groupFrom;
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -169,19 +144,12 @@
             this.creatstr = string.Empty;
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
-            this.creatstr = "select ND as 年度,\'合计\' as 单位名称,"
-                        + sqlsum + " into temptable FROM HNZB1" +
-                        " " + WhereClause + " group by ND ";
-            this.insertstr1 = (("insert into temptable SELECT ND as 年度, HC102+\'本级\'  as 单位名称 ," + (sqlnone + (" FROM HNZB1" +
-                " " +
-                " " + WhereClause))));
-            string sqlStr = "select ND as 年度,1 as hc101,\'合计\' as 单位名称,"
-                        + sqlsum + " FROM HNZB1" +
-                        " " + WhereClause +
-                        " group by ND  union SELECT ND as 年度,hc101, HC102+\'本级\'  as 单位名称 ,"
-                        + sqlnone + " FROM HNZB1" +
-                        " " +
-                        " " + WhereClause;
+            string totalFrom = " FROM HNZB1 " + WhereClause + " group by ND ";
+            string ownFrom = " FROM HNZB1  " + WhereClause;
+            this.creatstr = "select ND as 年度,\'合计\' as 单位名称," + sqlsum + " into temptable" + totalFrom;
+            this.insertstr1 = "insert into temptable SELECT ND as 年度, HC102+\'本级\'  as 单位名称 ," + sqlnone + ownFrom;
+            string sqlStr = "select ND as 年度,1 as hc101,\'合计\' as 单位名称," + sqlsum + totalFrom +
+                " union SELECT ND as 年度,hc101, HC102+\'本级\'  as 单位名称 ," + sqlnone + ownFrom;
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -196,10 +164,10 @@
             this.creatstr = string.Empty;
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
-            this.creatstr = (("SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + (sqlnone + (" into temptable from HN" +
-                "ZB1 " + (WhereClause + " order by HC101")))));
-            string sqlStr = (("SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + (sqlnone + (" from HNZB1 " +
-                (WhereClause + " order by HC101")))));
+            string selectStr = "SELECT Round(ND,9) as [年度],HC102 as [单位名称]," + sqlnone;
+            string fromStr = " from HNZB1 " + WhereClause + " order by HC101";
+            this.creatstr = selectStr + " into temptable" + fromStr;
+            string sqlStr = selectStr + fromStr;
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -214,11 +182,9 @@
             this.creatstr = string.Empty;
             this.insertstr1 = string.Empty;
             this.insertstr2 = string.Empty;
-            this.creatstr = (("SELECT  ND as 年度,hc101, HC102+\'本级\' as 单位名称," + (filed + (" into temptabl" +
-                "e FROM  "+ "HNZB1" + (" " + (WhereClause + " order by HC101 "))))));
-            string sqlStr = (("SELECT  ND as 年度, hc101,HC102+\'本级\' as 单位名称," + (filed + (" FROM " +
-                " " + "HNZB1" +
-                " " + (WhereClause + " order by HC101 ")))));
+            string fromStr = " FROM  HNZB1 " + WhereClause + " order by HC101 ";
+            this.creatstr = "SELECT  ND as 年度,hc101, HC102+\'本级\' as 单位名称," + filed + " into temptable" + fromStr;
+            string sqlStr = "SELECT  ND as 年度, hc101,HC102+\'本级\' as 单位名称," + filed + fromStr;
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -229,11 +195,7 @@
         }
         
         public global::System.Data.DataTable FillAsChinese原表(string WhereClause) {
-            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.creatstr = string.Empty;
-            this.insertstr1 = string.Empty;
-            this.insertstr2 = string.Empty;
-            this.creatstr = ((("SELECT Round(ND,9) as [年度],HC102 as [单位名称],Round(HNZB109_1,9) as [人大建议" +
+            string fieldStr = "Round(HNZB109_1,9) as [人大建议" +
                 "环境标准(件)],Round(HNZB109_2,9) as [政协提案环境标准(件)],Round(HNZB110_1,9) as [人大建议生态" +
                 "保护(件)],Round(HNZB110_2,9) as [政协提案生态保护(件)],Round(HNZB111_1,9) as [人大建议生态建设" +
                 "(件)],Round(HNZB111_2,9) as [政协提案生态建设(件)],Round(HNZB112_1,9) as [人大建议自然保护区(件)" +
@@ -258,44 +220,8 @@
                 "[人大建议循环经济(件)],Round(HNZB104_2,9) as [政协提案循环经济(件)],Round(HNZB105_1,9) as [人大建" +
                 "议环境统计(件)],Round(HNZB105_2,9) as [政协提案环境统计(件)],Round(HNZB106_1,9) as [人大建议政策法规" +
                 "(件)],Round(HNZB106_2,9) as [政协提案政策法规(件)],Round(HNZB107_1,9) as [人大建议环境政策(件)],"+ "Round(HNZB107_2,9) as [政协提案环境政策(件)],Round(HNZB108_1,9) as [人大建议法制建设(件)],Round(" +
-                    "HNZB108_2,9) as [政协提案法制建设(件)] into temptable from HNZB1 " +
-                    WhereClause + " order by HC1" + "01")));
-            this.CommandCollection[0].CommandText = ("SELECT Round(ND,9) as [年度],HC102 as [单位名称],Round(HNZB109_1,9) as [人大建议环境标准(件)],Round(HNZB109_2" +
-                    ",9) as [政协提案环境标准(件)],Round(HNZB110_1,9) as [人大建议生态保护(件)],Round(HNZB1" +
-                    "10_2,9) as [政协提案生态保护(件)],Round(HNZB111_1,9) as [人大建议生态建设(件)],Round(" +
-                    "HNZB111_2,9) as [政协提案生态建设(件)],Round(HNZB112_1,9) as [人大建议自然保护区(件)" +
-                    "],Round(HNZB112_2,9) as [政协提案自然保护区(件)],Round(HNZB113_1,9) as [人大建议农业" +
-                    "与农村(件)],Round(HNZB113_2,9) as [政协提案农业与农村(件)],Round(HNZB114_1,9) as [人" +
-                    "大建议环境管理(件)],Round(HNZB114_2,9) as [政协提案环境管理(件)],Round(HNZB115_1,9) a" +
-                    "s [人大建议污染防治(件)],Round(HNZB115_2,9) as [政协提案污染防治(件)],Round(HNZB116_1" +
-                    ",9) as [人大建议流域与区域环境(件)],Round(HNZB116_2,9) as [政协提案流域与区域环境(件" +
-                    ")],Round(HNZB117_1,9) as [人大建议环境执法(件)],Round(HNZB117_2,9) as [政协提案环境执" +
-                    "法(件)],Round(HNZB118_1,9) as [人大建议安全与应急(件)],Round(HNZB118_2,9) as [政协提" +
-                    "案安全与应急(件)],Round(HNZB119_1,9) as [人大建议体制建设(件)],Round(HNZB119_2,9) as " +
-                    "[政协提案体制建设(件)],Round(HNZB120_1,9) as [人大建议核安全与辐射管理(件)],Round(H" +
-                    "NZB120_2,9) as [政协提案核安全与辐射管理(件)],Round(HNZB121_1,9) as [人大建议核安全(" +
-                    "件)],Round(HNZB121_2,9) as [政协提案核安全(件)],Round(HNZB122_1,9) as [人大建议核废物" +
-                    "管理(件)],Round(HNZB122_2,9) as [政协提案核废物管理(件)],Round(HNZB123_1,9) as [人大建议" +
-                    "辐射管理(件)],Round(HNZB123_2,9) as [政协提案辐射管理(件)],Round(HNZB124_1,9) as [人大建" +
-                    "议宣传教育(件)],Round(HNZB124_2,9) as [政协提案宣传教育(件)],Round(HNZB125_1,9) as [人大建" +
-                    "议其它(件)],Round(HNZB125_2,9) as [政协提案其它(件)],Round(HNZB126_1,9) as [人大建议已" +
-                    "办理数(件)],Round(HNZB126_2,9) as [人大建议已办理完毕数(件)],Round(HNZB127_1,9) as [政" +
-                    "协提案已办理数(件)],Round(HNZB127_2,9) as [政协提案已办理完毕数(件)],Round(HNZB101_1," +
-                    "9) as [人大建议总计(件)],Round(HNZB101_2,9) as [政协提案总计(件)],Round(HNZB102_1,9) " +
-                    "as [人大建议环境经济(件)],Round(HNZB102_2,9) as [政协提案环境经济(件)],Round(HNZB103_1" +
-                    ",9) as [人大建议规划投资(件)],Round(HNZB103_2,9) as [政协提案规划投资(件)],Round(HNZB1" +
-                    "04_1,9) as [人大建议循环经济(件)],Round(HNZB104_2,9) as [政协提案循环经济(件)],Round(" +
-                    "HNZB105_1,9) as [人大建议环境统计(件)],Round(HNZB105_2,9) as [政协提案环境统计(件)],Ro" +
-                    "und(HNZB106_1,9) as [人大建议政策法规(件)],Round(HNZB106_2,9) as [政协提案政策法规(件)]" +
-                    ",Round(HNZB107_1,9) as [人大建议环境政策(件)],Round(HNZB107_2,9) as [政协提案环境政策(" +
-                    "件)],Round(HNZB108_1,9) as [人大建议法制建设(件)],Round(HNZB108_2,9) as [政协提案法制建" +
-                    "设(件)] from HNZB1 " + (WhereClause + " order by HC101"));
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+                    "HNZB108_2,9) as [政协提案法制建设(件)]";
+            return this.FillAsChinese区县(WhereClause, fieldStr);
         }
         
         public void Delete(string WhereClause) {
